When a folder's files or subfolders cannot be listed, GetFilesPath swallows the failure and returns whatever else it found. The caller gets an array that looks exactly like the one for a folder that is simply empty, so a collection of user files can be incomplete without anyone knowing. Let a caller optionally find out which existing folders could not be read, in full or in part, with each folder named once, at any depth of the walk. The walk must still carry on past such folders, and existing calls must compile and return what they return today.

GetFilesPath is built to survive folders it cannot read. If the read check fails and the attempt to add a rule fails too, state stays false and the folder contributes nothing. If listing the files throws, an empty catch drops the exception. If listing the subfolders throws, a second empty catch does the same. Carrying on is the right behaviour for a long walk over user data, but all three outcomes vanish without trace.

The cause is that the only output is a string array of file paths, and there is no room in it for "this folder was there, but I could not look inside". An empty folder and an unreadable one both add zero entries. SettingsManager calls this method with the recursive flag on, an extension list and a progress object, and probably uses the result to decide what goes into an archive. For that sort of work a silent hole matters more than a visible one.

Take D:\Data holding a.tml and a subfolder D:\Data\Old whose file listing throws, walked with "tml" as the extension. Today the result is one path, D:\Data\a.tml, and it would be the same single path if Old were readable and empty. With the change, the array is still that one path, but a caller who passes a list as unreadPaths finds D:\Data\Old in it. If Old really is empty, the list stays empty, and the two cases can finally be told apart.

I want an optional last parameter, an ICollection<string> that the caller owns and the walk fills. It follows the shape the signature already has, where extensis and progressProcess are both optional and null means "not interested". The four-argument call in SettingsManager keeps compiling and gets the same array, because a null collection makes the recording step do nothing. ICollection also lets the caller pass a List or a HashSet, whichever suits.

I considered other routes. Throwing at the end of the walk, or on the first failure, would break callers that rely on getting a partial result. Returning a result object instead of an array would break every existing use of the return value. Sending the folder through progressProcess.Message is tempting because that object is already passed down, but Message is overwritten for each child folder, so a failure would be gone a moment later, and a caller without a progress object would learn nothing.

There are three places where a folder is lost, and each has to record it. The first is inside the block that runs when the read check fails, straight after SetAccessPath has also returned false; a folder whose rule is added successfully is not recorded there, since the walk goes on to list it. The other two are the catches around the file listing and the subfolder listing. The recursive call has to hand the same collection down as well, otherwise only failures in the starting folder would ever appear.

A single folder can fail both listings, because the walk tries the subfolders even after the file listing has thrown. Recording blindly would then name D:\Data\Old twice and make any count wrong. I therefore put the recording in one small private helper that ignores a null collection and skips a path already present. The same path string is used at both points, so an ordinary Contains is enough. On a List that is a linear search, but it only runs on failures, which should be few.

A partial failure deserves care in the wording. If the files list correctly but the subfolder listing throws, the folder's own files are in the array and the folder is still recorded, because everything beneath it is missing. So an entry means "not completely read", not "nothing came from here", and the summary comment has to say so. The file catch also covers the extension filter, so a null entry among the extensions, which throws there, gets the folder recorded too; its files are indeed missing from the result, so I accept that.

I also want the comment to say what is not recorded. Hidden folders and links are left out by design, a stop through the progress object is the caller's own choice, and a path that does not exist is something a caller can test with IsDirectoryExist. Mixing those into the collection would make it noisy and blur its one meaning.

Tests should pin the compatible side first: the same tree walked with and without the collection gives the same array in the same order. Then a tree with one unreadable subfolder at the second level should give exactly that folder, while its readable siblings still contribute their files. A folder failing both listings should appear once, and a fully readable tree should leave the collection empty. With isChildsDirectory false, only the starting folder can ever be recorded.

@@ -49,11 +49,16 @@
         /// subfolders too. A missing or unreadable folder gives an empty array rather than an
         /// error. extensis entries are given without the dot and compared, ignoring case, with the
         /// text after the last dot of each path: "JPG" matches "a.jpg".
+        /// unreadPaths, when given, receives every existing folder whose files or subfolders could
+        /// not be listed, each one once. Such a folder may still have given part of its content:
+        /// its own files can be in the result while its subfolders are missing. Hidden folders and
+        /// links, folders not reached after a stop and a path that does not exist are not added.
         /// </summary>
         public static string[] GetFilesPath(string path, 
                                             bool isChildsDirectory, 
                                             string[] extensis = null,
-                                            IProgressProcess progressProcess = null)
+                                            IProgressProcess progressProcess = null,
+                                            ICollection<string> unreadPaths = null)
         {
             string[] files = new string[0];
             if (Directory.Exists(path))
@@ -64,6 +69,11 @@
                 if (!state)
                 {
                     state = SetAccessPath(path, FileSystemRights.ReadData);
+                    if (!state)
+                    {
+                        // Neither files nor subfolders of this folder will be visited.
+                        AddUnreadPath(unreadPaths, path);
+                    }
                 }
 
                 if (state)
@@ -78,7 +88,9 @@
                                                             .Contains(s.Split('.').Last().ToLowerInvariant())).ToArray();
                     }
                     catch (Exception) 
-                    { }
+                    {
+                        AddUnreadPath(unreadPaths, path);
+                    }
 
                     if (isChildsDirectory)
                     {
@@ -87,7 +99,12 @@
                         {
                             dirs = Directory.GetDirectories(path);
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            // files may already hold this folder's own files; what is missing is
+                            // everything below it.
+                            AddUnreadPath(unreadPaths, path);
+                        }
                         if (dirs != null)
                         {
                             foreach (var childDir in dirs)
@@ -111,7 +128,11 @@
                                 {
                                     // Union drops duplicate paths and keeps first-seen order, so
                                     // this folder's files come before each subfolder's.
-                                    files = files.Union(GetFilesPath(childDir, isChildsDirectory, extensis, progressProcess)).ToArray();
+                                    files = files.Union(GetFilesPath(childDir,
+                                                                     isChildsDirectory,
+                                                                     extensis,
+                                                                     progressProcess,
+                                                                     unreadPaths)).ToArray();
                                 }
                             }
                         }
@@ -119,6 +140,19 @@
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Records path as a folder that could not be read completely. Does nothing when the caller
+        /// gave no collection. A folder can fail both when its files and when its subfolders are
+        /// listed, so a path that is already recorded is not added again.
+        /// </summary>
+        private static void AddUnreadPath(ICollection<string> unreadPaths, string path)
+        {
+            if (unreadPaths != null && !unreadPaths.Contains(path))
+            {
+                unreadPaths.Add(path);
+            }
         }
 
         #region Acces
